The natural-order comparer walks both strings one chunk at a time, but the code that gathers a chunk is written out twice: once for the left string and once for the right. The two copies differ only in which variables they use. They are easy to let drift apart, and they make the main loop hard to follow. The chunk-reading logic should exist once. The main loop should read as "take a chunk from each side, compare, repeat". Sort order and results must stay exactly as they are today, because existing sorts such as the name sorts in the economy tests depend on them.

Each pass of the `while` loop in `Compare` does three things. It allocates a buffer per string (`space1` sized `len1`, `space2` sized `len2`) and gathers a run of characters into each one. The run continues while `Char.IsDigit` of the next character matches `Char.IsDigit` of the buffer's first character. The loop then turns both buffers into strings and compares them, numerically through `BigInteger` when both start with a digit and with `CompareTo` otherwise. The gathering step is two near-identical `do`/`while` blocks, each with its own `ch`, `loc`, `marker` and buffer. That duplication is the whole problem. Any fix to how a chunk is delimited has to be made twice, in matching form. It also buries the real decision, numeric versus textual comparison, under about thirty lines of bookkeeping.

My plan is a private static helper that takes the string and its marker by `ref`. It collects one chunk starting at the marker, moves the marker past the chunk, and returns the chunk as a string. The loop body then becomes two calls, one per side, followed by the existing comparison. Passing the marker by `ref` matches how the markers already work as shared cursors. The outer `while (marker1 < len1 && marker2 < len2)` still controls termination, and the final `return len1 - len2` still decides ties. Those lines do not move.

I considered having the helper return a start and length and then slicing with `Substring`. That would be tidier, but it changes the strings handed to `BigInteger.Parse` and `CompareTo`. Today each buffer is sized to the whole string, not to the chunk. So `new string (space1)` produces the chunk followed by unused `'\0'` characters, and the comparison runs on those padded strings. Whether trailing nulls ever change a culture-sensitive `CompareTo` result is something I would have to check per runtime. A pure refactor should not depend on that answer. So the helper keeps the same shape: a `char[]` of `s.Length`, filled from index 0, then `new string (space)`. The strings compared stay the same, character for character. Trimming the padding is a separate decision.

The digit test afterwards currently reads `space1 [0]` and `space2 [0]`. Once the buffers live inside the helper, the natural replacement is `str1 [0]` and `str2 [0]`. Those are the same characters, because the string is built from the whole buffer starting at index 0. Index 0 is always written, since the `do` body runs at least once. The helper reads `s [marker]` before its first write. That is safe because the outer loop only enters while both markers are in range.

As for the comments, the one that explains the gathering rule ("Gathers one run of all digits or all non-digits, judged by the chunk's first character") moves into the helper. The comment about collecting char arrays becomes a one-line note at the two call sites. The comment about comparing numbers numerically and strings alphabetically stays next to the comparison it describes.

Take "item2" against "item10". Under the current lines, the first pass gives `space1` a length of 5 holding "item" plus one null, and `space2` a length of 6 holding "item" plus two nulls. `CompareTo` decides between those, and then the markers sit at 4. On the second pass, "2" and "10" are both digit chunks, `BigInteger` compares 2 with 10, and the result is negative. Under the new lines, `ReadChunk (s1, ref marker1)` builds the same five-character string and leaves `marker1` at 4. The call for the other string does the same for its six characters. The second pass again parses 2 and 10 and returns the same negative value. Now take "abc" against "abc". Every chunk compares equal, the loop exits with both markers at 3, and `len1 - len2` is 0 in both versions.

Nothing outside the class changes. `Compare` keeps its signature and `IComparer` contract, and the helper is private. A caller like `Array.Sort(names, new AlphanumComparatorFast())` gets the same ordering. A test should pin down the cases that exercise both code paths: "item2" before "item10", equal strings returning 0, a string that starts with digits against one that starts with letters, a prefix such as "item" against "item1" falling through to the length difference, and a digit run longer than a `long` can hold, so the `BigInteger` path stays covered. Running those against both versions is the real check that the refactor changes nothing.

@@ -30,56 +30,16 @@
 		// Walk through two the strings with two markers.
 		while (marker1 < len1 && marker2 < len2)
 		{
-			char ch1 = s1 [marker1];
-			char ch2 = s2 [marker2];
-      
-			// Some buffers we can build up characters in for each chunk.
-			char[] space1 = new char[len1];
-			int loc1 = 0;
-			char[] space2 = new char[len2];
-			int loc2 = 0;
-      
-			// Walk through all following characters that are digits or
-			// characters in BOTH strings starting at the appropriate marker.
-			// Collect char arrays.
-			do
-			{
-				// Gathers one run of all digits or all non-digits, judged by the chunk's first
-				// character.
-				space1 [loc1++] = ch1;
-				marker1++;
-        
-				if (marker1 < len1)
-				{
-					ch1 = s1 [marker1];
-				} else
-				{
-					break;
-				}
-			} while (Char.IsDigit (ch1) == Char.IsDigit (space1 [0]));
-      
-			do
-			{
-				space2 [loc2++] = ch2;
-				marker2++;
-        
-				if (marker2 < len2)
-				{
-					ch2 = s2 [marker2];
-				} else
-				{
-					break;
-				}
-			} while (Char.IsDigit (ch2) == Char.IsDigit (space2 [0]));
+			// Collect one chunk from each string, starting at the appropriate marker.
+			string str1 = ReadChunk (s1, ref marker1);
+			string str2 = ReadChunk (s2, ref marker2);
       
 			// If we have collected numbers, compare them numerically.
 			// Otherwise, if we have strings, compare them alphabetically.
-			string str1 = new string (space1);
-			string str2 = new string (space2);
       
 			int result;
       
-			if (Char.IsDigit (space1 [0]) && Char.IsDigit (space2 [0]))
+			if (Char.IsDigit (str1 [0]) && Char.IsDigit (str2 [0]))
 			{
 				// BigInteger holds a digit run of any length, such as a long ID or a timestamp.
 				System.Numerics.BigInteger thisNumericChunk = System.Numerics.BigInteger.Parse (str1);
@@ -98,4 +58,30 @@
 		// When every compared chunk is equal, the shorter string sorts first.
 		return len1 - len2;
 	}
+
+	// Gathers one run of all digits or all non-digits starting at marker, judged by the
+	// chunk's first character, and moves marker past it.
+	private static string ReadChunk (string s, ref int marker)
+	{
+		int len = s.Length;
+		char[] space = new char[len];
+		int loc = 0;
+		char ch = s [marker];
+
+		do
+		{
+			space [loc++] = ch;
+			marker++;
+        
+			if (marker < len)
+			{
+				ch = s [marker];
+			} else
+			{
+				break;
+			}
+		} while (Char.IsDigit (ch) == Char.IsDigit (space [0]));
+
+		return new string (space);
+	}
 }
